When the glossary opens on a requested entry, the only button the page adds is Home. To read the entry before or after it, the user has to find the neighbouring header in a long accordion, open it by hand and scroll.

Readers should be able to move to the neighbouring entry from the toolbar with Previous and Next buttons. The new entry opens and scrolls into view, and the one being left closes. Each button is disabled where there is nowhere to go. Stepping continues from an entry the user has opened by hand. Taps are logged the way Home taps are. Home itself stays as it is.

Today the page does two things for a requested entry: it takes the accordion item at the found index, stores it in AccordionItemToDisplay and sets IsExpanded to true, and on its first appearance it scrolls to that item. The toolbar then gets a Home button, whose only action is to log the tap and pop to the root. So the page can open one entry, but it offers no way onward except the accordion headers themselves.

That matters most in the way I know the page is reached from a glossary link. The link hands over the whole list under the title "View All", together with the single item that was tapped. The reader lands somewhere in the middle of that list, and reading around the entry means hunting for headers. The index needed to do better is already in hand at the moment the entry is expanded, so this is the natural place to start the stepping.

I keep the current position as an integer on the page instead of reassigning AccordionItemToDisplay at every step. That view model property means the entry the page was asked to show, and the first scroll probably depends on it. The integer means something else, namely the entry opened last. Keeping the two apart leaves the first appearance alone, and the scrolledOnce flag, which exists so that coming back from a video does not scroll again, needs no change because a step scrolls directly.

The awkward case is the user opening a different entry by tapping its header. If stepping only remembered its own moves, Next would jump back to the neighbour of an entry the reader has already left. I therefore watch each accordion item for a change of IsExpanded and, when one becomes expanded, make it the current position. A collapse is ignored on purpose: if the reader closes the current entry, its place in the list is still the sensible one to step from. The alternative is to search for an expanded item at the moment of the tap, but then the enabled state of the buttons goes stale after a manual tap, and with several entries open the choice is arbitrary.

Take a list of five entries with the requested one at index 2. Under the present lines entry 2 is expanded and the toolbar gains only Home. With the change entry 2 is expanded in the same way, Next opens entry 3, closes entry 2 and brings entry 3 into view, and Previous from there returns to 2. If the requested entry is at index 4 instead, Next starts out disabled, because 4 is not less than 5 - 1. If the reader then opens entry 1 by hand, the position becomes 1, both buttons are enabled, and Next goes to 2.

The order inside a step matters a little. I expand the target before collapsing the entry being left, so that an accordion set to keep one item open is never asked to go empty. If the accordion closes the old entry on its own, setting IsExpanded to false again does no harm. The entry being left is picked up before anything is expanded, because expanding the target already moves the position. I also set the position explicitly after the expansion, since a target that was already open raises no change and would otherwise leave the position behind.

Three toolbar buttons with the same shape call for one small helper, which builds the command, logs the tap and adds the item. Home goes through it too. Its text stays "Home", the log entry still ends in "HomeButton_Clicked" because the helper composes it from the button text, its action is still PopToRootAsync, and it is always enabled. The new buttons log "PreviousButton_Clicked" and "NextButton_Clicked" by the same rule. Disabling comes from the command's own can-execute check, which is refreshed whenever the position moves.

The stepping buttons are added only where an entry has been found and expanded, since there is no starting point otherwise. A requested item that is missing from the list still gets Home alone. They go in ahead of Home, so Home remains the last item in the toolbar. With a list of one entry both show as disabled, which I find acceptable and simpler than a further condition. Three text buttons beside a title may be tight on a narrow phone, and that still has to be checked on a device.

A test should pin down the two ends of the list, a step in each direction that leaves the old entry collapsed and the new one expanded, and a step after a manual expansion. It should also confirm that Home keeps its text and log entry, and that a requested item absent from the list produces no stepping buttons. How smoothly BringIntoView behaves while the two entries animate is something to look at by hand.

@@ -2,6 +2,7 @@
  * Shows the glossary as an accordion. When the view model names an item to display, the page
  * expands the matching entry and adds a Home button. The constructor finds that entry by its
  * position in the view model's list. On the page's first appearance, it scrolls to the entry.
+ * If the entry was found, Previous and Next buttons step from the entry opened last to its neighbours.
  * Tapping a video link opens a video page for the tapped item.
  */
 using System;
@@ -24,6 +25,10 @@
         /// Set on first appearance so that returning from a pushed video page doesn't scroll again.
         /// </summary>
         bool scrolledOnce;
+        // Position in the accordion of the entry opened last, by this page or by the user.
+        int currentIndex;
+        Command previousCommand;
+        Command nextCommand;
 
         public GlossaryDetailPage(GlossaryDetailPageViewModel vm)
         {
@@ -44,22 +49,61 @@
                     // Expand the found item
                     ViewModel.AccordionItemToDisplay = accordion.Items[index];
                     ViewModel.AccordionItemToDisplay.IsExpanded = true;
+                    AddStepButtons(index);
                 }
                 
 
                 // Home is added only when a specific item was requested.
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = "Home",
-                    Command = new Command(() =>
-                    {
-                        EventLogger.LogEvent($"{GetType().Name} HomeButton_Clicked");
-                        Navigation.PopToRootAsync();
-                    })
-                });
+                AddToolbarButton("Home", () => Navigation.PopToRootAsync(), () => true);
             }
 
             EventLogger.LogEvent($"{GetType().Name}");
+        }
+
+        Command AddToolbarButton(string text, Action action, Func<bool> canExecute)
+        {
+            Command command = new Command(() =>
+            {
+                EventLogger.LogEvent($"{GetType().Name} {text}Button_Clicked");
+                action();
+            }, canExecute);
+            ToolbarItems.Add(new ToolbarItem { Text = text, Command = command });
+            return command;
+        }
+
+        void AddStepButtons(int startIndex)
+        {
+            currentIndex = startIndex;
+            previousCommand = AddToolbarButton("Previous", () => StepTo(currentIndex - 1), () => currentIndex > 0);
+            nextCommand = AddToolbarButton("Next", () => StepTo(currentIndex + 1), () => currentIndex < accordion.Items.Count - 1);
+
+            // An entry the user opens by hand becomes the one to step from.
+            foreach (AccordionItem entry in accordion.Items)
+            {
+                entry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(AccordionItem.IsExpanded) && entry.IsExpanded)
+                        SetCurrentIndex(accordion.Items.IndexOf(entry));
+                };
+            }
+        }
+
+        void SetCurrentIndex(int index)
+        {
+            currentIndex = index;
+            previousCommand.ChangeCanExecute();
+            nextCommand.ChangeCanExecute();
+        }
+
+        void StepTo(int index)
+        {
+            AccordionItem left = accordion.Items[currentIndex];
+            AccordionItem target = accordion.Items[index];
+            // Expand first, so that the accordion is never left without an open entry.
+            target.IsExpanded = true;
+            left.IsExpanded = false;
+            SetCurrentIndex(index);
+            accordion.BringIntoView(target);
         }
 
         protected override void OnAppearing()
